The intraday traverser applies one time-of-day range to every accepted date. Real calendars have dates that trade on different hours, such as an early close before a holiday or a late open. Today the only choices for such a date are the full regular range or dropping the date entirely as a holiday, so searches either return instants when nothing is open or miss valid ones. Let a caller supply a set of dates together with the time-of-day range that applies on them, in both search directions. Existing callers must keep compiling and get the same results.

The class holds a single CUTimeOfDayRange, myTimeOfDayRange, and every decision about the hour of the day goes through it. Accept checks the instant against it, incrementTime restarts at its Begin after moving to a new date, and decrementTime restarts just before its End. The only per-date input is the holiday set, and that is all or nothing: a date in it contributes no instants. There is no way to say that a date is open, but on different hours.

Take a regular range of 09:30 to 16:00, a step of 60000 milliseconds, weekdays only, and Friday 2024-11-29 as a day that closes at 13:00. Accept for 14:00 on that Friday returns true today, provided it lies between begin and end and its month is allowed, because 14:00 is on the grid and inside the only range there is. With the Friday listed as a special day whose range is 09:30 to 13:00, the same call picks the shorter range and returns false, while 12:59 still passes.

The walk shows the same gap from the other side. Suppose decrementTime starts from Monday 2024-12-02 at 00:00. One step back is Sunday 23:59, which is rejected, and the day helper moves the candidate to Friday. The date has changed, so the present code restarts at 16:00 less one minute, which is 15:59. With the range chosen by date, the restart is 13:00 less one minute, so the candidate is 12:59, the last valid instant of that day.

It is tempting to change only Accept and leave the two restart points alone. For an early close that would even work, since the walker would step back from 15:59 until it reached 12:59. It breaks as soon as a special day is open longer than usual. With a special range opening at 08:00, incrementTime coming from the previous evening would restart at 09:30 and silently skip the first ninety minutes. A late close has the mirror problem going backward. So all three places have to ask for the range of the date they are looking at, and I put that choice in one small helper, rangeFor, so they cannot drift apart.

I also consider a second traverser for the special dates, merged with the regular one by the caller. That pushes the work onto every user: the regular one needs the special dates added to its holidays, the other needs a filter that accepts only those dates, and the results have to be interleaved in both directions. The class already owns the date filters and the restart logic, so the rule belongs here.

A richer design would map each date to its own range. I stay with one set and one range because it matches the shape of the holidays argument and reuses ICUDateSet with the same Contains call the holiday check already makes. One special range covers the usual case of a uniform early close. If several different schedules are needed later, rangeFor is the single place that has to learn about them.

The step grid needs a deliberate decision. isAligned, alignUp and alignDown all count from the regular range's Begin, and I keep that on special days too. Otherwise the same clock time could be a grid point on one date and not on the next, and a late open would shift every instant after it. The consequence is that a special range's Begin need not be a grid point itself. With an hourly step from 09:30 and a special open at 10:45, the first instant that day should be 11:30, not 10:45.

That is why the restart in incrementTime goes through alignUp, as the one in decrementTime already does. On a regular date the Begin is the origin of the grid, so aligning it upward should leave it where it is. On a special date it moves to the first grid point at or after the open. The alignment arithmetic lives in the time-of-day type, and I still have to check that it handles instants earlier than its own origin, because a special day that opens at 08:00 depends on that.

IsEmpty needs care. It ends a walk early when some filter can never pass, and an empty regular range counts as such a filter today. Once special days have their own range, an empty regular range no longer proves that nothing can match, since a caller may want instants only on the special dates. So the time-of-day part becomes true only when both ranges are empty. An empty special range alone is harmless: those dates simply yield nothing.

For the constructor I prefer a second overload over more optional parameters. CUTimeOfDayRange has no obvious default value that would mean "not given", and a set of dates without a range makes no sense, so the two should arrive together. The existing signature stays exactly as it is and passes an empty date set and the regular range to the longer one. With no special dates, rangeFor always returns the regular range, and because the same range fills both slots, IsEmpty gives the same answer as before. The factory code that builds this class with a step of nSeconds * 1000 uses seven arguments and keeps compiling untouched.

Precedence between the sets should be explicit. Accept still rejects holidays, months and weekdays independently of the hour, so a date that is both a holiday and a special day stays closed. A special day that falls on an excluded weekday is likewise not opened by being listed. I state that on the new constructor, since a reader could reasonably expect either. A null set of special days is treated as empty, in line with holidays.

Tests should pin down an early close, a late open off the grid, and a special day that opens earlier and closes later than usual, each searched forward and backward so that both directions yield the same instants. I also want a date in both sets to return nothing, an empty regular range combined with a usable special range to still find its instants, and a traverser built with the shorter constructor to match one given an empty set of special days.

@@ -1,11 +1,13 @@
 /*
  * Produces instants spaced by a fixed millisecond step inside [begin, end) that also fall within a
  * time-of-day range, an allowed month set and an allowed day-of-week set, and are not holidays.
+ * A set of special days can have its own time-of-day range, for example for an early close, which
+ * replaces the regular range on those dates.
  * Accept tests one instant against every filter. FindGE and FindLE set a starting candidate and
- * snap it onto the step grid taken from the range's Begin. They then walk forward with
+ * snap it onto the step grid taken from the regular range's Begin. They then walk forward with
  * incrementTime or backward with decrementTime until Accept passes or a bound is crossed. The
  * walkers skip rejected months and days with the month and day helpers, and on reaching a new date
- * they restart at the range's Begin or just before its End.
+ * they restart at the Begin of that date's range or just before its End.
  */
 using System;
 
@@ -20,8 +22,27 @@
         private CUDayOfWeekSet myDaysOfWeek;
         private ICUDateSet myHolidays;
         private int myStepMS;
+        private ICUDateSet mySpecialDays;
+        private CUTimeOfDayRange mySpecialDayRange;
 
         public CUIntradayTraverser(DateTime begin, DateTime end, int stepMS, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays = null)
+            // Without special days the second range is never selected. Passing todRange again keeps
+            // IsEmpty dependent on the regular range alone.
+            : this(begin, end, stepMS, todRange, months, daysOfWeek, holidays, CUDateSet.Empty, todRange)
+        {
+        }
+
+        /// <summary>
+        /// On the dates in specialDays, specialDayRange applies instead of todRange. It may be
+        /// shorter or longer than todRange, or lie elsewhere in the day.
+        /// </summary>
+        /// <remarks>
+        /// A special day must still pass the month, day-of-week and holiday filters, so a date that
+        /// is also a holiday stays closed. The step grid is taken from todRange's Begin on every
+        /// date; if specialDayRange begins between two grid points, the first instant of a special
+        /// day is the next grid point.
+        /// </remarks>
+        public CUIntradayTraverser(DateTime begin, DateTime end, int stepMS, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays, ICUDateSet specialDays, CUTimeOfDayRange specialDayRange)
         {
             myBegin = begin;
             myEnd = end;
@@ -32,6 +53,9 @@
             // A null holiday set becomes CUDateSet.Empty, so Accept and acceptDay can call
             // Contains without a null check.
             myHolidays = holidays == null ? CUDateSet.Empty : holidays;
+            // The same holds for the special days and rangeFor.
+            mySpecialDays = specialDays == null ? CUDateSet.Empty : specialDays;
+            mySpecialDayRange = specialDayRange;
         }
 
         /// <summary>
@@ -39,14 +63,23 @@
         /// search instead of skipping months and days without end.
         /// </summary>
         public bool IsEmpty =>
-            myBegin >= myEnd || myMonths.IsEmpty || myDaysOfWeek.IsEmpty || myTimeOfDayRange.IsEmpty;
+            myBegin >= myEnd || myMonths.IsEmpty || myDaysOfWeek.IsEmpty ||
+            // An empty regular range alone is not enough, as special days may still have instants.
+            (myTimeOfDayRange.IsEmpty && mySpecialDayRange.IsEmpty);
+
+        /// <summary>
+        /// The time-of-day range that applies on the date of t. Accept and both walkers use it, so
+        /// they agree on where each day begins and ends.
+        /// </summary>
+        private CUTimeOfDayRange rangeFor(DateTime t) =>
+            mySpecialDays.Contains(t) ? mySpecialDayRange : myTimeOfDayRange;
 
         public bool Accept(DateTime t)
         {
             return
                 t >= myBegin && t < myEnd &&
                 isAligned(t) &&
-                myTimeOfDayRange.Accept((CUTimeOfDay)t) &&
+                rangeFor(t).Accept((CUTimeOfDay)t) &&
                 myMonths.Accept(t) &&
                 myDaysOfWeek.Accept(t) &&
                 !myHolidays.Contains(t)
@@ -207,10 +240,11 @@
             if (!incrementDaysIfNeeded(ref dNew))
                 return false;
 
-            // After a day jump, the time restarts at the range's Begin on the new date, which is
-            // the earliest candidate on that day.
+            // After a day jump, the time restarts at the Begin of the new date's range. A special
+            // day may begin between two grid points, so aligning up gives the earliest candidate
+            // on that day.
             if (Date.From(t) != Date.From(dNew))
-                dNew = myTimeOfDayRange.Begin.ToDateTime(dNew);
+                dNew = alignUp(rangeFor(dNew).Begin.ToDateTime(dNew));
 
             t = dNew;
             return true;
@@ -236,15 +270,17 @@
                 return false;
 
             if (Date.From(t) != Date.From(dNew))
-                dNew = alignUp(myTimeOfDayRange.End.ToDateTime(dNew).AddMilliseconds(-myStepMS));
+                // The new date may be a special day, so its own End decides the last candidate.
+                dNew = alignUp(rangeFor(dNew).End.ToDateTime(dNew).AddMilliseconds(-myStepMS));
 
             t = dNew;
             return true;
         }
 
         /// <summary>
-        /// All three use the grid from the range Begin and myStepMS, so Accept, FindGE and FindLE
-        /// agree on which instants are grid points.
+        /// All three use the grid from the regular range's Begin and myStepMS, so Accept, FindGE
+        /// and FindLE agree on which instants are grid points. Special days use this grid too, so
+        /// their range limits the instants of the day without shifting them.
         /// </summary>
         private bool isAligned(DateTime t) => myTimeOfDayRange.Begin.IsAligned(t, myStepMS);
         private DateTime alignUp(DateTime t) => myTimeOfDayRange.Begin.AlignUp(t, myStepMS);
